Some editors on the validation tool tab become available when the option they belong to is switched off. The upload failure message button can be clicked while results upload is unticked. The help link grid can be edited while the test progress screen is unticked. Which editors are available depends on the order in which boxes were last changed, so the same profile can look different depending on what was shown before it. The availability of every dependent editor should follow only from the options currently selected, both after loading a profile and after any click. Saved settings must not change.

Every option on this tab that other controls depend on has its own change handler, and each handler switches one or more controls on or off. For most options that is enough, because an editor such as teDeviceName depends on one checkbox and nothing else. Two groups of controls depend on two options at once, and for those the handlers disagree with each other.

The first is sbDisplayMessageOnUploadError. The summary above ceValMgmtIsEnabled_CheckedChanged says the message button needs both boxes ticked, and that handler does test both ceValMgmtIsEnabled.Checked and ceDisplayMessageOnUploadError.Checked. The handler of the message checkbox itself does not: it copies ceDisplayMessageOnUploadError.Checked straight into the button. Whichever of the two runs last decides the state.

By hand this is hard to trigger, since the message checkbox is disabled while upload is off. Loading a profile is different, because LoadProfile assigns ceDisplayMessageOnUploadError.Checked from code, and a disabled checkbox still raises its event when code changes it. Take a tab where both boxes are unticked, and a profile with upload off and the failure notification on. The message box goes from false to true, its handler runs, and the button ends up with Enabled true beside a disabled checkbox. Now take a tab where upload and message were both ticked before the same profile arrives. The upload handler turns the button off, the message box does not change, and the button stays off. One profile gives two results.

The second is the help link grid with labelControl74 and labelControl1. CeTestProgressScreen_CheckedChanged disables all three when the progress screen is unticked, and its comment says they stay disabled whatever the Full/Minimal choice is. RgTestProgressFullMinimal_SelectedIndexChanged looks only at the index. If the progress box is unticked and the index moves from 1 to 0, that handler sets gcValidationToolDocLinks.Enabled to true, against the comment. The radio group is disabled at that moment, so again the likely trigger is a profile being loaded, which probably sets the index from code.

The cause is the same in both cases: a control with two conditions is written from two places, and one of them knows only one condition. The narrow remedy is to add the missing test to the two weaker handlers. That would correct the cases above, but the rule for the button would then be spelled out twice, and the progress handler would still call the radio handler with null arguments to borrow its rule. The next option with two conditions would invite the same slip.

I prefer to state every rule once. A private method, UpdateDependentEditors, reads the current checkboxes and the radio index and sets Enabled on every dependent control. Each change handler then only calls it. It does not matter which event fires or in what order, because the result is computed from the options as they stand and never from what the previous event left behind.

I also considered one small method per section of the tab. It would work as well, but LoadProfile would have to call all of them, and somebody adding a section could forget one. The assignments are few and cheap, so a single method with a short comment per group is easier to read and harder to misuse.

With the new lines the first example works out as follows. Upload is false and message is true, so the button gets false && true, which is false, whatever was on the tab before. In the second example the progress box is false and the index is 0, so helpLinksEditable is false and the grid and both labels stay off. The ordinary cases keep their outcome: progress ticked with index 0 gives true, index 1 gives false, and index -1, meaning no selection, gives false as it does today.

LoadProfile needs one call of its own at the end. Handlers run only when a value actually changes, so a profile whose values match what the controls already hold raises nothing, and the tab would depend on its starting state being right. During loading the method also runs several times with a mixture of new and old values. Those intermediate states do no harm, since the final call comes after the last assignment and sees the complete set.

The handlers themselves have to stay, with their exact names and signatures, because the designer half of this partial class presumably wires the events to them by name. That includes the mixed casing, where some begin with Ce and others with ce. So I keep all ten methods and only reduce their bodies. The program creates the tab with new ValidationTool() and passes it to AddPage, and that is unaffected, because the constructor and the public surface do not move.

The method can probably run while the designer code is still setting controls up, if one of the checkboxes starts out ticked. Generated designer code normally creates every control before it sets any property, so all the fields should exist by then. The present handlers already reach across several controls in the same way, but it is worth opening the tab once to confirm. There is no risk of a loop: the method assigns only Enabled, which does not change a checkbox or the radio index, so none of the handlers is called back.

The credential controls keep their present relationship. groupBox1 follows the upload box, and the six controls inside it follow ceConnectConfiguredSite. I do not fold the upload condition into those six, because a disabled container already makes its children unavailable, and adding the condition would be a second statement of the same thing. Only availability is touched here; the values the controls hold are not.

There is one visible consequence. Somebody who could open the failure message editor while upload was unticked no longer can. The message itself is not lost: _umUploadFailedMessage is still filled during loading and is not altered by whether the button is available, and ticking upload makes the button available again. This is what the existing summary comment describes, so I treat it as the intended rule. The file header also speaks of editors following their own checkbox, and it should now say that some need more than one option.

A test should create the tab on a single-threaded apartment and load profiles in pairs. The important check is that upload off with the notification on leaves the button disabled, both on a fresh tab and after a profile with both on. The matching check for help links is progress off with Full selected, loaded after progress off with Minimal. Beyond those, I would go through the four combinations of upload and message, and the progress box against index 0 and 1, and finish by loading the same profile twice and expecting the same state. The controls are probably private, so such a test would have to look them up by name in the control tree or through reflection.

@@ -4,8 +4,9 @@
  * profile's own lists. It keeps the management password in the password box's Tag while the box
  * shows a fixed mask. SaveProfile rebuilds a settings object from the controls through
  * GetValidationToolSettingsFromControls, which throws when upload is enabled but its details are
- * missing. The CheckedChanged handlers enable dependent editors only while their checkbox is
- * ticked, matching the disabled state those editors start with.
+ * missing. UpdateDependentEditors alone decides which dependent editors are enabled. It works from
+ * the options currently selected, some editors needing two of them, and is called by every change
+ * handler and at the end of LoadProfile.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +99,10 @@
             _umUploadFailedMessage = tkProfile.ValidationToolSettings.UploadFailedNotification.Data.Default;
             ceSetDeviceName.Checked = tkProfile.ValidationToolSettings.SetDeviceName.Enabled;
             teDeviceName.Text = tkProfile.ValidationToolSettings.SetDeviceName.Data;
+
+            // Change handlers run only for values that differ from what the controls already held,
+            // so the final state is settled here once everything is loaded.
+            UpdateDependentEditors();
         }
 
         public override void SaveProfile(TKProfile tkProfile)
@@ -171,33 +176,61 @@
         }
 
         /// <summary>
-        /// The message button needs both boxes ticked. The message checkbox itself can only be
-        /// changed while upload is on.
+        /// Enables or disables every dependent editor from the options as they stand now. It only
+        /// assigns Enabled, so it never triggers the change handlers that call it, and the result
+        /// does not depend on the order in which the options were changed.
         /// </summary>
+        private void UpdateDependentEditors()
+        {
+            // The message button needs both boxes ticked. The message checkbox itself can only be
+            // changed by the user while upload is on.
+            var uploadEnabled = ceValMgmtIsEnabled.Checked;
+            labelControl73.Enabled = uploadEnabled;
+            groupBox1.Enabled = uploadEnabled;
+            teValManagementUri.Enabled = uploadEnabled;
+            ceDisplayMessageOnUploadError.Enabled = uploadEnabled;
+            sbDisplayMessageOnUploadError.Enabled = uploadEnabled && ceDisplayMessageOnUploadError.Checked;
+
+            // All credential controls inside groupBox1 toggle together. groupBox1 itself follows
+            // the upload checkbox instead.
+            var connectToSite = ceConnectConfiguredSite.Checked;
+            lcManagementSiteCreds.Enabled = connectToSite;
+            lcSiteUsername.Enabled = connectToSite;
+            lcSitePassword.Enabled = connectToSite;
+            teValMgmtSiteUsername.Enabled = connectToSite;
+            teValMgmtSitePassword.Enabled = connectToSite;
+            sbValMgmtPass.Enabled = connectToSite;
+
+            teWelcomeScreenMessage.Enabled = ceWelcomeScreen.Checked;
+            label1.Enabled = ceWelcomeScreen.Checked;
+
+            gcValCustomUserData.Enabled = ceUserDataCollectionScreen.Checked;
+            sbValAddCustomUserData.Enabled = ceUserDataCollectionScreen.Checked;
+            sbValDeleteCustomUserData.Enabled = ceUserDataCollectionScreen.Checked;
+
+            // Help links can be edited only while the progress screen is shown in Full mode
+            // (index 0). Minimal, or no selection at all, disables them.
+            var helpLinksEditable = ceTestProgressScreen.Checked && rgTestProgressFullMinimal.SelectedIndex == 0;
+            rgTestProgressFullMinimal.Enabled = ceTestProgressScreen.Checked;
+            gcValidationToolDocLinks.Enabled = helpLinksEditable;
+            labelControl74.Enabled = helpLinksEditable;
+            labelControl1.Enabled = helpLinksEditable;
+
+            teCompletedScreenMessage.Enabled = ceCompletedScreen.Checked;
+            label2.Enabled = ceCompletedScreen.Checked;
+
+            sbJson.Enabled = ceAllowJsonOverride.Checked;
+            teDeviceName.Enabled = ceSetDeviceName.Checked;
+        }
+
         private void ceValMgmtIsEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            labelControl73.Enabled = ceValMgmtIsEnabled.Checked;
-            groupBox1.Enabled = ceValMgmtIsEnabled.Checked;
-            teValManagementUri.Enabled = ceValMgmtIsEnabled.Checked;
-            ceDisplayMessageOnUploadError.Enabled = ceValMgmtIsEnabled.Checked;
-            if (ceValMgmtIsEnabled.Checked && ceDisplayMessageOnUploadError.Checked)
-                sbDisplayMessageOnUploadError.Enabled = true;
-            else
-                sbDisplayMessageOnUploadError.Enabled = false;
-        }
-
-        /// <summary>
-        /// All credential controls inside groupBox1 toggle together. groupBox1 itself follows the
-        /// upload checkbox instead.
-        /// </summary>
+            UpdateDependentEditors();
+        }
+
         private void ceConnectConfiguredSite_CheckedChanged(object sender, EventArgs e)
         {
-            lcManagementSiteCreds.Enabled = ceConnectConfiguredSite.Checked;
-            lcSiteUsername.Enabled = ceConnectConfiguredSite.Checked;
-            lcSitePassword.Enabled = ceConnectConfiguredSite.Checked;
-            teValMgmtSiteUsername.Enabled = ceConnectConfiguredSite.Checked;
-            teValMgmtSitePassword.Enabled = ceConnectConfiguredSite.Checked;
-            sbValMgmtPass.Enabled = ceConnectConfiguredSite.Checked;
+            UpdateDependentEditors();
         }
 
         private void sbValMgmtPass_Click(object sender, EventArgs e)
@@ -228,59 +261,27 @@
 
         private void CeWelcomeScreen_CheckedChanged(object sender, EventArgs e)
         {
-            teWelcomeScreenMessage.Enabled = ceWelcomeScreen.Checked;
-            label1.Enabled = ceWelcomeScreen.Checked;
+            UpdateDependentEditors();
         }
 
         private void CeUserDataCollectionScreen_CheckedChanged(object sender, EventArgs e)
         {
-            gcValCustomUserData.Enabled = ceUserDataCollectionScreen.Checked;
-            sbValAddCustomUserData.Enabled = ceUserDataCollectionScreen.Checked;
-            sbValDeleteCustomUserData.Enabled = ceUserDataCollectionScreen.Checked;
+            UpdateDependentEditors();
         }
 
         private void CeTestProgressScreen_CheckedChanged(object sender, EventArgs e)
         {
-            rgTestProgressFullMinimal.Enabled = ceTestProgressScreen.Checked;
-            if (ceTestProgressScreen.Checked)
-            {
-                // Passing null sender and args works because the radio handler reads only the
-                // radio group's index. The call reapplies the Full/Minimal rule to the help-link
-                // controls.
-                RgTestProgressFullMinimal_SelectedIndexChanged(null, null);
-            }
-            else
-            {
-                // With the progress screen off, the help-link controls stay disabled whatever the
-                // Full/Minimal choice is.
-                gcValidationToolDocLinks.Enabled = false;
-                labelControl74.Enabled = false;
-                labelControl1.Enabled = false;
-            }
+            UpdateDependentEditors();
         }
 
         private void RgTestProgressFullMinimal_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Help links can be edited only in Full mode (index 0). Minimal, or no selection at
-            // all, disables them.
-            if (rgTestProgressFullMinimal.SelectedIndex == 0)
-            {
-                gcValidationToolDocLinks.Enabled = true;
-                labelControl74.Enabled = true;
-                labelControl1.Enabled = true;
-            }
-            else
-            {
-                gcValidationToolDocLinks.Enabled = false;
-                labelControl74.Enabled = false;
-                labelControl1.Enabled = false;
-            }
+            UpdateDependentEditors();
         }
 
         private void CeCompletedScreen_CheckedChanged(object sender, EventArgs e)
         {
-            teCompletedScreenMessage.Enabled = ceCompletedScreen.Checked;
-            label2.Enabled = ceCompletedScreen.Checked;
+            UpdateDependentEditors();
         }
 
         private void SimpleButton1_Click(object sender, EventArgs e)
@@ -293,12 +294,12 @@
 
         private void CeAllowJsonOverride_CheckedChanged(object sender, EventArgs e)
         {
-            sbJson.Enabled = ceAllowJsonOverride.Checked;
+            UpdateDependentEditors();
         }
 
         private void ceDisplayMessageOnUploadError_CheckedChanged(object sender, EventArgs e)
         {
-            sbDisplayMessageOnUploadError.Enabled = ceDisplayMessageOnUploadError.Checked;
+            UpdateDependentEditors();
         }
 
         private void sbDisplayMessageOnUploadError_Click(object sender, EventArgs e)
@@ -313,7 +314,7 @@
 
         private void ceSetDeviceName_CheckedChanged(object sender, EventArgs e)
         {
-            teDeviceName.Enabled = ceSetDeviceName.Checked;
+            UpdateDependentEditors();
         }
     }
 }
